The wait between two rewarded egg ads is fixed at 10 seconds, and that number is repeated in several places. Update uses it to decide when the play button appears and to drive the dial, needle and mm:ss label. OpenEgg uses it again before showing the ad. A designer who wants a longer or shorter wait for a particular button has to change code, and could easily change one place but not the others. The wait should become an inspector option on the button. It should default to today's 10 seconds, and both the display and the ad check should follow it.

Today the cooldown is the literal 10. It appears in Update as `timeDis >= 10`, in the fill formula `1 - (float)timeDis / 10`, and in `var left_sec = 10 - timeDis`. It appears again in OpenEgg as `timeDis >= 10`. Those four spots must agree. If one is changed without the others, the dial can show time left while OpenEgg already allows the ad, or the reverse. The countdown label is already split into minutes and seconds through `fen` and `miao`, so the display was clearly meant to handle waits longer than a minute. The code just never lets the wait be anything but 10.

I want one public float on the component that the inspector can set per button. It should default to 10f, so a button that nobody touches behaves exactly as now. The test helper that adds the component to "/UI Root/AdEgg" will get the field initializer's value, so whatever it checks about the 10-second timing still holds.

One way to do this is to replace each literal with the field. That leaves the "has the cooldown run out" comparison duplicated between Update and OpenEgg, and that duplication is the weakness I want to remove. Instead, I add a small private helper. It takes nowTime and adTime, outputs the elapsed seconds, and returns whether the cooldown is over. Update and OpenEgg both call it, so the ad gate and the visible timer cannot disagree. I also add a private read-only property that returns the configured cooldown clamped with Mathf.Max to at least zero. The helper and the dial maths both read that property.

Why clamp? A negative value typed in the inspector would otherwise make the cooldown always over and the label show odd times. Treating it as zero is the obvious meaning. I document this on the field so the behaviour is not a surprise.

Zero is a legal cooldown, and it needs care in the dial. With zero, the cooldown is over whenever the elapsed time is at least zero, so the else branch is normally skipped. It is still reached when the system clock has moved backwards and timeDis is negative. Then `1 - (float)timeDis / cooldown` would divide by zero and give an infinity. That would flow into fillAmount and into the needle's Euler angle. I guard the division: when the cooldown is zero, num becomes 0f. With the default 10, a backwards clock behaves as today, with num above 1 and left_sec above 10. I leave that alone because nothing asks to change it.

There is a C# definite-assignment trap in Update. If I wrote `bool canvideo = !gg && IsCooldownOver(..., out timeDis)`, timeDis would not be definitely assigned when the && short-circuits. The else branch reads timeDis, so the compiler would reject it. I therefore call the helper first, store its result in a local, and only then form `canvideo = !gg && cooldownOver`. At that point gg is already known to be false because of the early return, so canvideo keeps its current meaning. OpenEgg never reads timeDis after the check, so there the short-circuit form is fine.

Comments that mention 10 s need mending. "A new ad opens 10 s after the last one" becomes a statement about the configured cooldown. The worked example on the fill line keeps its numbers but says they are for the default 10 s. The needle comment, "num * 360 + 160, e.g. num 0.6 gives 376 degrees", does not depend on the cooldown and stays true. The `done` callback that stamps LastADEggTime and increments ADEggTimes does not change. The daily reset at the top of Update and the tomorrow/today panel switching do not change either.

Example with the default. The last ad was 4 seconds ago, with two of the configured eggs left. Today canvideo is false, num is 1 - 4/10 = 0.6, the label reads 00:06 and the needle sits at 376 degrees. With the new code and adCooldownSeconds left at 10, the values are identical: the helper returns false with timeDis 4, num is 0.6, and left_sec is 10 - 4 = 6.

Example with a changed value. adCooldownSeconds is 90 and the last ad was 30 seconds ago. Today 30 >= 10, so the play button shows and OpenEgg lets the ad through. With the new code the helper returns false. num is 1 - 30/90 ≈ 0.667, left_sec is 60, so `fen` is 1 and `miao` is 0 and the label reads 01:00. The needle sits near 400 degrees. OpenEgg refuses the ad until 90 seconds have passed.

A test should pin down a few cases:
- The default stays 10. One elapsed time just under 10 seconds keeps time_go active, and one just over shows adPlay_go.
- A larger cooldown makes OpenEgg return without granting an egg while the timer is still running.
- A cooldown of zero lets the ad through immediately and never produces a non-finite fillAmount.

@@ -13,6 +13,11 @@
     public UILabel label_shuziTime;
     public Transform tr_zhen;
     public GameObject time_go,adPlay_go;
+    /// <summary>
+    /// Seconds to wait after one ad before the next one can be played.
+    /// Values below zero count as zero.
+    /// </summary>
+    public float adCooldownSeconds = 10f;
     bool isGetRef;
     void GetRef()
     {
@@ -33,6 +38,22 @@
     private void Start()
     {
         GetRef();
+    }
+    /// <summary>
+    /// The configured cooldown, never negative.
+    /// </summary>
+    float CooldownSeconds
+    {
+        get { return Mathf.Max(0f, adCooldownSeconds); }
+    }
+    /// <summary>
+    /// Gives the seconds since the last ad and whether the cooldown has run out.
+    /// Shared by Update and OpenEgg so the timer and the ad check always agree.
+    /// </summary>
+    bool IsCooldownOver(DateTime nowTime, DateTime adTime, out double timeDis)
+    {
+        timeDis = (nowTime - adTime).TotalSeconds;
+        return timeDis >= CooldownSeconds;
     }
     // Update is called once per frame
     public void Update () {
@@ -57,9 +78,10 @@
         if (gg) return;
 
         
-        var timeDis = (nowTime - adTime).TotalSeconds;
-        // A new ad opens 10 s after the last one.
-        bool canvideo = !gg && timeDis >= 10;
+        double timeDis;
+        bool cooldownOver = IsCooldownOver(nowTime, adTime, out timeDis);
+        // A new ad opens adCooldownSeconds after the last one.
+        bool canvideo = !gg && cooldownOver;
         var left = all - searchTimes;
         GameUlti.TrySetActive(eggGoldGO, left == all);
         GameUlti.TrySetActive(eggSGo, left != all);
@@ -77,16 +99,17 @@
         {
             GameUlti.TrySetActive(time_go, true);
             GameUlti.TrySetActive(adPlay_go, false);
-            // Falls from 1 to 0 over the cooldown, e.g. 4 s elapsed gives fill 0.6 and the label
-            // 00:06.
-            var num = 1 - (float)timeDis / 10;
+            var cooldown = CooldownSeconds;
+            // Falls from 1 to 0 over the cooldown, e.g. with the default 10 s, 4 s elapsed gives
+            // fill 0.6 and the label 00:06. A zero cooldown gives 0 instead of dividing by zero.
+            var num = cooldown > 0 ? 1 - (float)timeDis / cooldown : 0f;
             if (sprite_biaopan != null)
             {
                 sprite_biaopan.fillAmount = num;
             }
             if (label_shuziTime)
             {
-                var left_sec = 10 - timeDis;
+                var left_sec = cooldown - timeDis;
                 var fen = ((int)left_sec) / 60;
                 var miao = ((int)left_sec) % 60;
                 label_shuziTime.text =  fen.ToString("D2") +":"+ miao.ToString("D2");
@@ -114,8 +137,8 @@
         var all = eggs.Length;
 
         var 待领取 = all <= searchTimes;
-        var timeDis = (nowTime - adTime).TotalSeconds;
-        bool 是否开放可视频 = !待领取 && timeDis >= 10;
+        double timeDis;
+        bool 是否开放可视频 = !待领取 && IsCooldownOver(nowTime, adTime, out timeDis);
         if (!是否开放可视频) return;
         System.Action done = delegate
         {
